The alipay channel can only be driven one step at a time: one run prints the login address, and a later run has to be given the redirect address by hand. Each run builds a fresh channel. I want a single alipay command that starts the web login and then reads the browser's addresses from standard input until the redirect arrives. It should then print the resulting account, so the whole flow can be tried in one run.

Today the alipay branch offers four separate commands. `url` builds `AlipayLogin` with the app id and prints `Login_WebURL`. `match` and `redirect` each build a new `AlipayLogin` with a null app id and act on the address given as the fourth argument. To try a real login, a user has to run the program once and open the address. They then copy the address the browser lands on and run the program again with `redirect`. The flow is split across processes, and the instance that produced the login address is never the one that handles the redirect. That matters if the channel keeps any state between the two steps, which is probably the point of having an instance at all.

I'll add an alipay `login <appId>` command that keeps one `AlipayLogin` for the whole flow. It prints `Login_WebURL`, then reads lines from standard input. A blank line is skipped. A line that is not an absolute address, or that `NavigationURLIsMatch` rejects, prints "no match" and the loop goes on. The first matching line goes to `GetAccountByRedirectUrl`, and the result goes through the existing `Print`, so a null account still prints "null". If input ends before any match, it prints "no redirect address read", so an empty pipe is not mistaken for success. Reading from standard input is a better fit than another argument. The redirect address is only known after the login address has been shown, and a browser or script can pipe navigations in line by line. I use `Uri.TryCreate` rather than `new Uri` as the `match` command does. That way a stray pasted line does not end the run with an exception. This branch sits outside the try, so such an exception would not be caught.

The existing `url`, `match`, `redirect` and `id` commands stay exactly as they are. The new case goes in the same alipay switch, so its exceptions stay outside the try handler, like the other alipay commands, as the comment above the switch says. Two comments have to follow. The comment saying only `url` needs an app id now has to name `login` too. The usage header gains `login <appId>` for alipay, and I wrap it onto two lines.

Take `host alipay login app1`. Today no alipay case matches "login", so nothing is printed and the program returns. With the change, it prints the login address and waits. Typing `hello` gives "no match", because it is not an absolute URI. A blank line prints nothing. Pasting a redirect address that matches prints the usual `Id=… UserName=…` line, plus any function lines. Closing input first prints "no redirect address read".

A test should pipe a non-address line, a non-matching absolute address and then a matching one. It should then check for two "no match" lines followed by one account line. A second case should check that an empty input gives exactly the login address and "no redirect address read". I assume `NavigationURLIsMatch` returns a bool, which is probably so, since `match` prints its result directly.

@@ -1,7 +1,8 @@
 /*
  * Does the host program's part: points the server manager at the account server, sets the app
  * settings, creates one login channel and runs one command on it.
- * Usage: Example.exe <server address> alipay url <appId> | match <address> | redirect <address> | id <id>
+ * Usage: Example.exe <server address> alipay url <appId> | login <appId> | match <address>
+ *                                            | redirect <address> | id <id>
  *                                     lenovo|microsoft login | loginbyid <id> | logout | deviceid
  */
 using System;
@@ -35,8 +36,35 @@
             switch (args[2])
             {
                 case "url": Console.WriteLine(new AlipayLogin(arg, scm).Login_WebURL); break;
-                // Only the url command needs an app id. The other commands build the channel with
-                // a null one.
+                // Runs the whole web flow on one channel: prints the login address, then reads the
+                // addresses the browser navigates to from standard input, one per line, and prints
+                // the account for the first one that matches the redirect address.
+                case "login":
+                    {
+                        var alipay = new AlipayLogin(arg, scm);
+                        Console.WriteLine(alipay.Login_WebURL);
+                        bool found = false;
+                        string line;
+                        while (!found && (line = Console.ReadLine()) != null)
+                        {
+                            line = line.Trim();
+                            if (line.Length == 0)
+                                continue;
+                            Uri uri;
+                            if (!Uri.TryCreate(line, UriKind.Absolute, out uri) || !alipay.NavigationURLIsMatch(uri))
+                            {
+                                Console.WriteLine("no match");
+                                continue;
+                            }
+                            Print(alipay.GetAccountByRedirectUrl(line));
+                            found = true;
+                        }
+                        if (!found)
+                            Console.WriteLine("no redirect address read");
+                        break;
+                    }
+                // Only the url and login commands need an app id. The other commands build the
+                // channel with a null one.
                 case "match": Console.WriteLine(new AlipayLogin(null, scm).NavigationURLIsMatch(new Uri(arg))); break;
                 case "redirect": Print(new AlipayLogin(null, scm).GetAccountByRedirectUrl(arg)); break;
                 case "id": Print(new AlipayLogin(null, scm).GetAccountById(arg)); break;
